Switching `ModifyBorder` off does not reliably remove the coloured border on Windows. The rectangle is drawn on the window's outer edge. On a text box with a normal 3D or single border, that edge is part of the non-client frame, and the setter never asks for the frame to be repainted. The old red outline stays until something else repaints the frame. Turning the flag off should clear the border at once.

On Windows, when `modifyBorder` is set, `WndProc` paints the rectangle through `GetWindowDC`. That DC covers the whole window. The rectangle is drawn from 0,0 to `Size.Width - 1`, `Size.Height - 1`, so it sits on the outermost pixel ring. The `ModifyBorder` setter reacts to a change by calling `Invalidate()` and `Update()`. Both act on the client area only, so they produce a `WM_PAINT` but never a `WM_NCPAINT`. Turning the flag on works, because the handler for `WM_PAINT` draws on the window DC anyway. Turning it off asks only the client area to repaint. Take a `Fixed3D` box whose `Size` is 100×20 and whose `ClientSize` is about 96×16. The red ring at x = 0 and x = 99 and at y = 0 and y = 19 lies entirely in the frame, and nothing erases it. The program uses this to flag invalid input and clear the flag later (`control.ModifyBorder = shallWeCancel`), so a stale red outline after the input is corrected is a visible defect.

The right remedy is to invalidate the frame together with the client area and repaint both at once. `RedrawWindow` with `RDW_INVALIDATE | RDW_FRAME | RDW_ERASE | RDW_UPDATENOW` does exactly that. `RDW_FRAME` makes the system send `WM_NCPAINT`, and `RDW_UPDATENOW` flushes the paint before the setter returns, which keeps the synchronous behaviour that `Update()` gives today. When the flag is turned on, the same call triggers both messages. `WndProc` then draws the rectangle after the default frame painting, so the on case still works. Another option is `SetWindowPos` with `SWP_FRAMECHANGED`, but that also recalculates the non-client size, which is more than needed. The file already uses `[DllImport("user32")]` declarations, so a third one in the same style fits.

Mono has to stay on the current path. There the rectangle is drawn with `CreateGraphics()` at `ClientSize`, inside the client area, so `Invalidate()` covers it. User32 is not available there either. A handle that has not been created yet is another case. Reading `Handle` would force the window to be created early, while today's `Invalidate()` and `Update()` simply do nothing in that state. So when `IsHandleCreated` is false, I keep the old calls. The new paint happens naturally when the window first appears.

`SetBorderColor` deliberately does not repaint, and its summary says so. I leave that unchanged and touch only the visibility toggle. The comment in the setter about skipping the repaint when the value is unchanged still holds.

A test on Windows should cover a `Fixed3D` box. Set `ModifyBorder` to true, then to false, and capture the window. The outer pixel ring should show the system border colours again, not red. A second test should set the flag to true and check that the ring is red. A third should set the flag on a control with no handle yet and confirm that no handle is created.

@@ -23,6 +23,14 @@
         [DllImport("user32")]
         static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
+        private const UInt32 RDW_INVALIDATE = 0x0001;
+        private const UInt32 RDW_ERASE = 0x0004;
+        private const UInt32 RDW_UPDATENOW = 0x0100;
+        private const UInt32 RDW_FRAME = 0x0400;
+
+        [DllImport("user32")]
+        static extern bool RedrawWindow(IntPtr hwnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, UInt32 flags);
+
         public bool ModifyBorder
         {
             get { return modifyBorder; }
@@ -32,8 +40,20 @@
                 if (value != modifyBorder)
                 {
                     modifyBorder = value;
-                    Invalidate();
-                    Update();
+                    if (IsMono || !IsHandleCreated)
+                    {
+                        // Mono draws the rectangle inside the client area, which Invalidate covers.
+                        Invalidate();
+                        Update();
+                    }
+                    else
+                    {
+                        // Invalidate covers only the client area, but the rectangle sits on the
+                        // outer edge of the window, which belongs to the non-client frame. The
+                        // frame must be repainted too, or a removed border stays on screen.
+                        RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero,
+                            RDW_INVALIDATE | RDW_FRAME | RDW_ERASE | RDW_UPDATENOW);
+                    }
                 }
             }
         }
